Deploying a customizing should ship exactly what was compiled as the candidate. Today the candidate is only remembered as paths to the compiled files, so a later trial compilation that is not meant for deployment can replace them, and the version is stored with one source and another assembly. Debug deployment is incomplete too: the UI assembly's symbols are never deployed, and a local deployment gets none at all. Later compilations must leave the candidate intact, and a debug deployment, local or server, should carry both assemblies' symbols, provided the candidate was compiled with debug; otherwise just the assemblies.

A candidate today consists of three strings: m_candidateCode holds the source text itself, while m_candidateAssembly and m_candidateUIAssembly hold only what the compilation returned, which deployment then uses as file paths. The text is a real snapshot, the two paths are not. Whatever lies at those paths when DeployCurrentCandidate runs is what goes out.

That matters because Compile has an asDeploymentCandidate switch. With false, the three fields are left alone, which looks like the candidate is protected. But the class comment says the code is compiled into the customizing assembly in the local compile folder, and the output names are probably the same on every run. So a trial compilation leaves the fields untouched and still replaces the files behind two of them.

Take a concrete case. I compile source A as the candidate and the assembly lands at, say, C:\Compile\Custom.dll. Then I compile source B with asDeploymentCandidate false, and it lands at the same path. Under the present code, deploying to a version whose AssemblyFile is Custom_1_0_4.dll sets SourceCode to A and copies the assembly built from B. The version's record then says one thing and its binary does another, and nothing signals it.

With the new code the same sequence deploys A in both places. When A becomes the candidate, its compiled files are copied to C:\Compile\Candidate, and the candidate refers to those copies. Compiling B rewrites C:\Compile\Custom.dll and never touches the Candidate folder, so Custom_1_0_4.dll receives A's assembly and SourceCode receives A's text.

A failed compilation benefits in the same way. Compile returns false before it reaches the candidate block when the UI assembly does not come out, so the fields keep pointing at the earlier candidate although the main assembly has probably been rewritten by then. With separate copies the earlier candidate stays whole and deployable, which fits the class comment's wording about deploying the last compiled candidate.

The symbols are the second half of the same problem. The server branch, when debug is set, derives a single .pdb path from m_candidateAssembly and sends it; nothing is sent for the UI assembly. The local branch copies the two assemblies and never looks at debug. And since debug is a separate argument of Compile and of DeployCurrentCandidate, asking for debug at deployment says nothing about whether the candidate was built that way: a .pdb left from an earlier build could go along with an assembly it does not belong to.

For this reason the decision about symbols belongs to the moment the candidate is kept. KeepCandidate receives the debug value of the compilation and takes the .pdb files only when it is true. It also checks that each file exists, so a build that writes no symbols still yields a usable candidate. At deployment, symbols go out when the caller asks for them and the candidate has them.

Here is how that plays out. A candidate compiled with debug and deployed locally with debug yields two files today and four afterwards; on the server it goes from three to four. A candidate compiled without debug but deployed with debug makes the server branch hand over a .pdb path today, whether or not that file belongs to the build; afterwards only the two assemblies are sent. A deployment without debug sends the same two files under the same names as now.

I considered holding the assemblies in memory as bytes, which would isolate them just as well. But the deployment manager's DeployFile is handed a path, so the server branch would need them written out again somewhere. The other idea is to compile trial runs into a different folder. That would move the output for callers who may look for it in the compile folder, and it would still leave the candidate exposed to a failed candidate compilation. Copying on success covers both cases and leaves the output where it is.

Copying brings its own risk: if the second copy fails, the folder holds files from two compilations. KeepCandidate therefore clears m_candidate before it starts and assigns the new one only once every copy has succeeded. If a copy throws, the exception leaves Compile and there is no candidate, so the next deployment returns false instead of shipping a mixture. Losing the old candidate there is the honest outcome, because its files may already be overwritten.

Both deployment branches need the same list of files and target names, so I build it once in FilesToDeploy and let each branch loop over it. This is what keeps the local and the server side from drifting apart again over symbols. The order stays assembly, UI assembly, main symbols, with the UI symbols last. The target name of a .pdb follows the rule the server branch already uses, changing the extension of the version's file name, and the UI symbols apply it to AssemblyUIFile.

The public surface needs no new member. Compile and DeployCurrentCandidate keep their signatures and defaults, and the null check still returns false with deployedCandidate set to null. SourceCode is still assigned before the deployment starts, and the released state is still set in the server branch from the result of Execute. The comments on the interface, the class and the deployment method do need to say what a candidate now guarantees and when symbols go along.

Two limits remain. The candidate folder is fixed below the compile folder, so two compiler instances on the same environment would share it and the later candidate would win; a folder per instance would avoid that but leave directories behind with nobody to clear them. Also, an old .pdb can stay in the candidate folder after a later build without debug. It is harmless, because the new candidate has no symbol path and nothing else in the folder is deployed.

A test should compile A as the candidate, compile B with asDeploymentCandidate false, deploy locally and compare the deployed assembly with a copy of A's output taken before B was built, along with SourceCode. A second should make the later compilation fail and expect A to deploy still. A third should deploy locally with debug and find both .pdb files for a debug candidate, and none for one compiled without debug, even when an older .pdb lies in the compile folder. With a stand-in deployment manager, the server branch should receive the same pairs in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CYVIVEX.Compiler.Assembler;
@@ -21,6 +22,10 @@
          /// built without debug.
          /// </summary>
          bool Compile(string[] code, bool asDeploymentCandidate = true, bool debug = false);
+         /// <summary>
+         /// Deploys the last deployment candidate as it was compiled, whatever was compiled since;
+         /// with debug its symbols go along, provided it was compiled with debug.
+         /// </summary>
          bool DeployCurrentCandidate(CustomizingClass candidateToDeploy, out CustomizingClass deployedCandidate, bool onServer = true, bool debug = false);
          /// <summary>
          /// All version parts and the comment are optional filters.
@@ -36,13 +41,18 @@
     /// (with the editing classes AssemblerUI writes for the environment's classes in the UI
     /// assembly beside it) and deploys the last compiled candidate as a customizing version, into
     /// the local copy folder or, through the environment's deployment manager, on the server.
+    /// The candidate's files are kept in a folder of their own, where later compilations do not
+    /// replace them.
     /// </summary>
     public class CustomCodeCompiler : ICustomCodeCompiler
     {
         private readonly CYVIVEXEnvironment m_environment;
-        private string m_candidateCode;
-        private string m_candidateAssembly;
-        private string m_candidateUIAssembly;
+        private DeploymentCandidate m_candidate;
+
+        /// <summary>
+        /// The folder below the local compile folder that holds the files of the current candidate.
+        /// </summary>
+        private const string CandidateFolderName = "Candidate";
 
         public CustomCodeCompiler(CYVIVEXEnvironment environment)
         {
@@ -96,11 +106,7 @@
                 return false;
 
             if (asDeploymentCandidate)
-            {
-                m_candidateCode = source;
-                m_candidateAssembly = assembly;
-                m_candidateUIAssembly = uiAssembly;
-            }
+                KeepCandidate(source, assembly, uiAssembly, debug);
             return true;
         }
 
@@ -116,24 +122,24 @@
 
         /// <summary>
         /// Stores the candidate's source code in the customizing version and its assemblies under the
-        /// version's file names, then releases the version. Without a compiled candidate nothing is
-        /// deployed.
+        /// version's file names, then releases the version. With debug the symbols of both assemblies
+        /// are stored beside them, provided the candidate was compiled with debug. Without a compiled
+        /// candidate nothing is deployed.
         /// </summary>
         public bool DeployCurrentCandidate(CustomizingClass candidateToDeploy, out CustomizingClass deployedCandidate, bool onServer = true, bool debug = false)
         {
             deployedCandidate = null;
-            if (m_candidateAssembly == null || candidateToDeploy == null)
+            if (m_candidate == null || candidateToDeploy == null)
                 return false;
 
-            candidateToDeploy.SourceCode = m_candidateCode;
+            candidateToDeploy.SourceCode = m_candidate.SourceCode;
+            IEnumerable<KeyValuePair<string, string>> files = FilesToDeploy(m_candidate, candidateToDeploy, debug);
             bool result;
             if (onServer)
             {
                 AbstractDeploymentManager deployment = m_environment.CreateDeploymentManagerInstance(candidateToDeploy);
-                deployment.DeployFile(m_candidateAssembly, candidateToDeploy.AssemblyFile);
-                deployment.DeployFile(m_candidateUIAssembly, candidateToDeploy.AssemblyUIFile);
-                if (debug)
-                    deployment.DeployFile(Path.ChangeExtension(m_candidateAssembly, ".pdb"), Path.ChangeExtension(candidateToDeploy.AssemblyFile, ".pdb"));
+                foreach (KeyValuePair<string, string> file in files)
+                    deployment.DeployFile(file.Key, file.Value);
                 result = deployment.Execute();
                 candidateToDeploy.Released = result;
             }
@@ -141,8 +147,8 @@
             {
                 string localFolder = m_environment.FileSystem.LocalBinaryCopyPath;
                 Directory.CreateDirectory(localFolder);
-                File.Copy(m_candidateAssembly, Path.Combine(localFolder, candidateToDeploy.AssemblyFile), true);
-                File.Copy(m_candidateUIAssembly, Path.Combine(localFolder, candidateToDeploy.AssemblyUIFile), true);
+                foreach (KeyValuePair<string, string> file in files)
+                    File.Copy(file.Key, Path.Combine(localFolder, file.Value), true);
                 result = true;
             }
             if (result && candidateToDeploy.Save())
@@ -150,6 +156,66 @@
             return deployedCandidate != null;
         }
 
+        /// <summary>
+        /// The kept files of the candidate, each with the file name it gets in the given version.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> FilesToDeploy(DeploymentCandidate candidate, CustomizingClass version, bool withSymbols)
+        {
+            yield return new KeyValuePair<string, string>(candidate.AssemblyFile, version.AssemblyFile);
+            yield return new KeyValuePair<string, string>(candidate.AssemblyUIFile, version.AssemblyUIFile);
+            if (withSymbols && candidate.SymbolsFile != null)
+                yield return new KeyValuePair<string, string>(candidate.SymbolsFile, Path.ChangeExtension(version.AssemblyFile, ".pdb"));
+            if (withSymbols && candidate.UISymbolsFile != null)
+                yield return new KeyValuePair<string, string>(candidate.UISymbolsFile, Path.ChangeExtension(version.AssemblyUIFile, ".pdb"));
+        }
+
+        /// <summary>
+        /// Copies the compiled files into the candidate folder and makes them the current candidate.
+        /// Until all of them are copied there is no candidate, so files of two compilations are never
+        /// deployed together.
+        /// </summary>
+        private void KeepCandidate(string source, string assembly, string uiAssembly, bool debug)
+        {
+            m_candidate = null;
+            string folder = Path.Combine(m_environment.FileSystem.LocalCompilePath, CandidateFolderName);
+            Directory.CreateDirectory(folder);
+            m_candidate = new DeploymentCandidate
+            {
+                SourceCode = source,
+                AssemblyFile = KeepFile(assembly, folder),
+                AssemblyUIFile = KeepFile(uiAssembly, folder),
+                // Without debug, symbols in the compile folder are left from an earlier compilation.
+                SymbolsFile = debug ? KeepSymbols(assembly, folder) : null,
+                UISymbolsFile = debug ? KeepSymbols(uiAssembly, folder) : null
+            };
+        }
+
+        private static string KeepFile(string file, string folder)
+        {
+            string keptFile = Path.Combine(folder, Path.GetFileName(file));
+            File.Copy(file, keptFile, true);
+            return keptFile;
+        }
+
+        private static string KeepSymbols(string assembly, string folder)
+        {
+            string symbols = Path.ChangeExtension(assembly, ".pdb");
+            return File.Exists(symbols) ? KeepFile(symbols, folder) : null;
+        }
+
+        /// <summary>
+        /// A compilation kept for deployment: its source code and its own copies of the compiled
+        /// files. The symbols are null if the compilation wrote none.
+        /// </summary>
+        private sealed class DeploymentCandidate
+        {
+            public string SourceCode { get; set; }
+            public string AssemblyFile { get; set; }
+            public string AssemblyUIFile { get; set; }
+            public string SymbolsFile { get; set; }
+            public string UISymbolsFile { get; set; }
+        }
+
         protected virtual void OnProgress(ProgressType type)
         {
             Progress?.Invoke(this, new CompilationProgressEventArgs(type));
